The round tests wait on the game with loops that either give up silently or never give up. When the game-over screen or its buttons never appear, the wait just runs out and the next, unrelated assertion fails with a confusing message. When wrong keys stop adding errors, or the hand never reaches the expected fall speed, the test loops forever and hangs the run. Every wait should have a bound. When a bound is hit, the test should fail at once and say what it was waiting for and what the game showed, so a broken round is easy to diagnose.

The helper `Frames(seconds, until)` steps the game one frame at a time, up to `seconds * 60` frames, and stops early once `until()` is true. It returns nothing. A caller therefore cannot tell whether the condition came true or the time ran out. Every caller goes straight on to the next assertion as if the wait had worked.

In the four-errors test, `Frames(5, () => Game.gameOverScreen.activeSelf)` runs inside `Play.Printed`. If the screen never shows, the 300 frames pass quietly. The first failure then comes from `Assert.Contains("[Chartboost] interstitial ad at Game Over", printed)`, which points at the ad instead of the screen. After that, `Frames(5, () => Game.gameOverButtonIsActive)` can also time out silently. The failure then shows up as a button list that does not match, with nothing saying the buttons simply had not arrived yet.

The replay test has the same problem with `Frames(5, () => Game.gameover)` and with the later wait for `gameOverButtonIsActive`. Its next check is on `Game.text.text` or on a key press, so a round that never ended looks like a replay bug.

The worse cases are the loops with no bound at all. `while (Game.error_count < 3) Play.PressKey(false);` in the four-errors test and `while (Game.error_count < 4) Play.PressKey(false);` in the replay test keep pressing until the count is reached. If a wrong press stops raising `error_count`, for example because input is blocked during the red blink or the round ended early, the test never returns. The fall loop in the hand test, `for (; fall > -2.5f || y > 100; y = hand.position.y)`, has the same flaw. If the hand stops above 100 or never falls faster than 2.5 per frame, the loop spins forever and the test host hangs with no message.

I want every wait to end either in success or in a clear failure. First, `Frames` will report whether the condition came true. I restructure the loop so it checks `until()` before each frame and once more after the last one. This keeps the frame count the same: at most `seconds * 60` waits, and none if the condition already holds. The `Printed` call does not depend on the return value, because it wraps `Frames` in a block lambda that only stores the result.

On top of that, a `WaitFor(seconds, until, what)` helper fails with a message that names `what`. The message also gives the current `Game.text.text` and the output of `Play.Look()`, which the tests already use to read the screen. Building that message calls `Play.Look()`, so I build it only when the wait has failed: an `if` with `Assert.True(false, …)` rather than passing the message to an `Assert.True` that would build it on every call. The fall loop and the miss loop use the same lazy form.

For the error loops, a `MissUntil(errors)` helper presses wrong keys until `error_count` reaches the target. It allows at most 20 presses and then fails with the press count, the error count and the typed text. A wrong key probably adds one error, so reaching 4 should take about 4 presses. Twenty leaves room for presses that the game ignores, and still turns a hang into a failure within a fraction of a second of test time.

I prefer a bounded helper to an outer timeout on each test. A timeout would only say "took too long"; the helper names the condition that never came true. I also do not change `Play.LoseRound` or the other helpers outside this class; whatever waiting they do is their own business.

Behaviour on the success path has to stay the same. The four-errors test still presses until three errors, then presses once more and checks "I GIVE UP :(". Replay still ends the round at four errors. The gameover wait still happens before the replay click that should be ignored. The hand loop still leaves `y` and `fall` holding the last frame's values, so the later `fall * 1.017f` check compares the same numbers as before. The bound there is 600 frames, which is ten seconds of frames. I check it before waiting, so at most 599 frames step before the failure. The failure message reports the hand's y and the last step. No check is dropped or loosened; the shown-screen wait now adds its own assertion before the ad assertion.

Two examples. Say the game-over screen never appears. Today the test steps 300 frames, then fails on the missing Chartboost line in `printed`. With the change it fails with "Still waiting after 5s for the game over screen", followed by the text and the screen dump. Now say wrong keys stop counting at two errors. Today `while (Game.error_count < 3)` never exits. With the change, the 21st pass through the loop fails with "20 wrong keys left error_count at 2, short of 3" and the typed text.

A test should pin down that a successful round still passes unchanged. It should also show that a stuck condition produces the named failure rather than a hang, which these messages make easy to see.

@@ -6,9 +6,30 @@
 {
     static GameManager Game => Play.Game;
 
-    static void Frames(float seconds, Func<bool> until)
-    {
-        for (int i = 0; i < seconds * 60 && !until(); i++) Play.Do("wait 0.0167");
+    static bool Frames(float seconds, Func<bool> until)
+    {
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            if (until()) return true;
+            Play.Do("wait 0.0167");
+        }
+        return until();
+    }
+
+    static void WaitFor(float seconds, Func<bool> until, string what)
+    {
+        if (!Frames(seconds, until))
+            Assert.True(false, $"Still waiting after {seconds}s for {what}; text is \"{Game.text.text}\", screen:\n{Play.Look()}");
+    }
+
+    static void MissUntil(int errors)
+    {
+        for (int presses = 0; Game.error_count < errors; presses++)
+        {
+            if (presses >= 20)
+                Assert.True(false, $"{presses} wrong keys left error_count at {Game.error_count}, short of {errors}; text is \"{Game.text.text}\"");
+            Play.PressKey(false);
+        }
     }
 
     [Fact]
@@ -64,7 +85,14 @@
         // the falling hand by the charge, 1.017, once.
         Play.PressKey(true);
         float y = hand.position.y, fall = 0;
-        for (; fall > -2.5f || y > 100; y = hand.position.y) { Play.Do("wait 0.0167"); fall = hand.position.y - y; }
+        int frames = 0;
+        for (; fall > -2.5f || y > 100; y = hand.position.y)
+        {
+            if (++frames >= 60 * 10)
+                Assert.True(false, $"The hand never fell faster than 2.5 per frame below 100 within 10s; y is {hand.position.y}, last step {fall}");
+            Play.Do("wait 0.0167");
+            fall = hand.position.y - y;
+        }
         Play.Do("tap");
         Assert.Equal(fall * 1.017f, hand.position.y - y, 0.03f);
 
@@ -134,7 +162,7 @@
         Play.Do("click StartGame");
         Play.Do("wait 0.1");
         Play.PressKey(true);
-        while (Game.error_count < 3) Play.PressKey(false);
+        MissUntil(3);
         Play.PressKey(false);
         Assert.Equal("I GIVE UP :(", Game.text.text);
         Assert.Equal("Tip: tap once to turn the hand.", Game.text4.text);
@@ -145,10 +173,13 @@
         Assert.Equal(-10, PlayerPrefs.GetInt("lastGameScore"));
         Assert.False(Game.gameOverScreen.activeSelf);
 
-        string printed = Play.Printed(() => Frames(5, () => Game.gameOverScreen.activeSelf));
+        bool shown = false;
+        string printed = Play.Printed(() => { shown = Frames(5, () => Game.gameOverScreen.activeSelf); });
+        if (!shown)
+            Assert.True(false, $"Still waiting after 5s for the game over screen; text is \"{Game.text.text}\", screen:\n{Play.Look()}");
         Assert.Contains("[Chartboost] interstitial ad at Game Over", printed);
         Assert.False(SoundManager.instanc.sfx_wind.isPlaying);
-        Frames(5, () => Game.gameOverButtonIsActive);
+        WaitFor(5, () => Game.gameOverButtonIsActive, "the game over buttons");
         Assert.Contains("buttons: replay home sharefacebook adremove endreadtext\n", Play.Look());
         Play.Do("click home");
         Play.Do("wait 0.1");
@@ -177,12 +208,12 @@
         Play.Boot(1);
         Play.ToGame();
         for (int i = 0; i < 3; i++) Play.PressKey(true);
-        while (Game.error_count < 4) Play.PressKey(false);
-        Frames(5, () => Game.gameover);
+        MissUntil(4);
+        WaitFor(5, () => Game.gameover, "the round to end");
         Play.Do("click replay");
         Play.Do("space");
         Assert.Equal("I GIVE UP :(", Game.text.text);
-        Frames(5, () => Game.gameOverButtonIsActive);
+        WaitFor(5, () => Game.gameOverButtonIsActive, "the game over buttons");
         Play.Do("space");
         Play.Do("wait 0.1");
         Assert.Equal("_", Game.text.text);
